The five-step double-pulse scale animation on letters is written out twice: once for letters in a correct swipe and once for the required special letters after a wrong word. Tuning the pulse means editing both copies and keeping them in step. It should be defined once, with identical timing and scales.

Two places play the same animation. AfterLineUP_Correct loops over drag_session_inds and queues five DOScale tweens on each selected letter. These are letterScale over 0.2 s, then letterScale * 1.2f over LETTER_SCALE_TM at delay 0.2, letterScale over 0.2 s at delay 0.3, letterScale * 1.2f at delay 0.5, and letterScale over 0.4 s at delay 0.9. The special-letter hint inside CheckCorrect's wrong-word branch queues exactly the same five tweens on t.transform for every letter equal to specialLetter. Both comments describe the same timeline: up to 1.2x at 0.2 s and at 0.5 s, settling by 1.3 s. Because the two copies are independent, a change to one copy silently leaves the letters pulsing differently in the other feedback path.

I will pull the five tweens into one private method that takes the Transform to animate and reads letterScale and LETTER_SCALE_TM, so the values stay exactly as they are. AfterLineUP_Correct then calls it once per selected letter, and the special-letter loop calls it with t.transform. I prefer taking a Transform over taking an index into letters, because the special-letter loop iterates Text objects directly and has no index at hand. A Transform parameter serves both callers without any lookup. I will not fold the loops themselves together. One loop is driven by the selection and the other by a letter comparison, so sharing only the tween sequence is the honest common part.

Behaviour must not change. For a correct swipe over three letters at letterScale 1.5, each of the three letters still gets scales 1.5, 1.8, 1.5, 1.8, 1.5 at the same delays. For a wrong word missing the special letter 'E' in a level with two E letters, both E letters still receive the identical sequence. The order of tween creation per transform is kept, and that matters because later DOScale calls with delays override earlier ones in the same order as before.

The existing comments on AfterLineUP_Correct and in CheckCorrect remain accurate, so they can stay. A test would check that both paths leave a letter back at letterScale after about 1.3 s.

@@ -589,11 +589,7 @@
                         char c = t.GetComponent<Letter>().letter;
                         if (c == specialLetter)
                         {
-                            t.transform.DOScale(letterScale, 0.2f);
-                            t.transform.DOScale(letterScale * 1.2f, LETTER_SCALE_TM).SetDelay(0.2f);
-                            t.transform.DOScale(letterScale, 0.2f).SetDelay(0.3f);
-                            t.transform.DOScale(letterScale * 1.2f, LETTER_SCALE_TM).SetDelay(0.5f);
-                            t.transform.DOScale(letterScale, 0.4f).SetDelay(0.9f);
+                            PulseLetter(t.transform);
                         }
                     }
                 }
@@ -935,12 +931,21 @@
     {
         for (int i = 0; i < drag_session_inds.Count; i++)
         {
-            letters[drag_session_inds[i]].transform.DOScale(letterScale, 0.2f);
-            letters[drag_session_inds[i]].transform.DOScale(letterScale * 1.2f, LETTER_SCALE_TM).SetDelay(0.2f);
-            letters[drag_session_inds[i]].transform.DOScale(letterScale, 0.2f).SetDelay(0.3f);
-            letters[drag_session_inds[i]].transform.DOScale(letterScale * 1.2f, LETTER_SCALE_TM).SetDelay(0.5f);
-            letters[drag_session_inds[i]].transform.DOScale(letterScale, 0.4f).SetDelay(0.9f);
-        }
+            PulseLetter(letters[drag_session_inds[i]].transform);
+        }
+    }
+
+    /// <summary>
+    /// Double pulse on one letter: up to 1.2x at 0.2 s and at 0.5 s, then back to resting scale by
+    /// 1.3 s.
+    /// </summary>
+    void PulseLetter(Transform t)
+    {
+        t.DOScale(letterScale, 0.2f);
+        t.DOScale(letterScale * 1.2f, LETTER_SCALE_TM).SetDelay(0.2f);
+        t.DOScale(letterScale, 0.2f).SetDelay(0.3f);
+        t.DOScale(letterScale * 1.2f, LETTER_SCALE_TM).SetDelay(0.5f);
+        t.DOScale(letterScale, 0.4f).SetDelay(0.9f);
     }
 
     /// <summary>
